When Accept is pressed in the two-step company discount dialog, only the first problem is reported. A user who has neither picked a discount nor typed a usable percentage gets one message, fixes that, presses Accept again and gets a second. Nothing leads the user back to the field at fault either, and the box carries no warning icon.

Accept should report everything wrong in a single warning, using the existing wording, and then put the user in the first field at fault that can be used, with a bad percentage ready to be overtyped. What counts as valid, and the resulting discount, must stay the same.

DataIsValid makes two checks, one for a selected discount and one for the percentage, and joins them with an else if. The percentage is therefore looked at only once a discount is selected. Each branch shows its own message box, so a form with two mistakes takes two rounds of Accept to learn about both. That chain is the whole cause of the piecemeal reporting.

The second weakness is what happens after the box closes. Neither branch touches the focus, so the user has to find the field again and clear the bad text by hand. The box is also shown with only a caption and an OK button: it has no icon to mark it as a problem, and no explicit owner, although the dialog itself is the obvious one.

I work out both conditions up front, gather the messages that apply, and show one box if there are any. An ErrorProvider with a mark beside each field is the other natural choice in Windows Forms. I decide against it because the dialog has a fixed border and its layout comes from resources, so I would have to check that the marks fit beside the controls in every language. A single message box keeps the present way of telling the user and needs no layout work.

I keep the two existing resource strings word for word and put each on its own line. It is tempting to have separate texts for something that is not a number and for a negative number, since both now get the greater-than-or-equal-to-zero message. That would need new localized strings outside this form, and English literals in the code would be worse for a translated dialog. The existing text still states what the field needs.

Take an empty combo and the text abc. Under the present lines the user sees only that a discount must be selected; after choosing one and pressing Accept again, the percentage message appears. Under the new lines both sentences appear in one box and the focus lands on the combo. With a discount selected and -5 typed, the message is the same single sentence as today, but now the percentage box gets the focus with -5 selected, so typing replaces it.

Focus needs some care because the combo is disabled in edit mode. Focus returns false on a disabled control, so I use that result: if the combo takes the focus we are done, otherwise a bad percentage gets it. If the only problem is an empty disabled combo, the focus stays where it is. The user still cannot act on the message in that case except by cancelling. Offering other discounts there would change what editing means, and the calling code refreshes the percentage column after an edit, so I leave that alone.

The click handler currently converts the trimmed text a second time after validation has already parsed it. Since I am reshaping DataIsValid anyway, I let it hand back the parsed number through an out parameter, and the value stored is then exactly the value that was checked. Both parses use the current culture, so the result does not differ: 12.5 still gives 12.5 where the point is the decimal separator, and 150 still passes because there is no upper limit. The method is private, so its signature is free to change, while callers keep reading Discount as before. The comments that mention the first problem only and the second conversion have to follow.

A modal message box makes this awkward to unit test, so I would at least walk through the cases by hand: both fields wrong, only the discount missing, only the percentage wrong with empty, non-numeric and negative text, and both wrong with the combo disabled. Each should give exactly one box, leave the dialog open and leave Discount null. Zero and 150 with a discount selected should still close with OK and carry the typed percentage, with WasAltered set.

@@ -2,8 +2,8 @@
  * A modal dialog that picks one client discount and a percentage for a two-step company, then
  * returns the result as a new TwoStepCompanyDiscount. In add mode the combo lists every client
  * discount not already in use. In edit mode it lists only the current discount and is disabled.
- * Accept validates the input, builds the object read through Discount, and closes with OK. Cancel
- * closes with Cancel and leaves Discount null.
+ * Accept validates the input and either reports every problem in one message, or builds the object
+ * read through Discount and closes with OK. Cancel closes with Cancel and leaves Discount null.
  */
 #region
 
@@ -95,25 +95,34 @@
         }
 
         /// <summary>
-        /// Reports only the first problem. Any percentage of zero or more is accepted, with no
-        /// upper limit, so 150 passes.
-        /// </summary>
-        private bool DataIsValid()
-        {
-            bool isValid = true;
-            decimal discountPercentage = new decimal();
-            if (this.cboDiscountName.SelectedItem == null)
-            {
-                MessageBox.Show(UserManagementResources.Strings.ADiscountMustBeSelected, this.Text, MessageBoxButtons.OK);
-                isValid = false;
-            }
-            else if (!decimal.TryParse(this.txtDiscountPercentage.Text.Trim(), out discountPercentage) || discountPercentage < 0M)
-            {
-                MessageBox.Show(UserManagementResources.Strings.TheDiscountPercentageMustBeGreaterThanOrEqualToZero, this.Text, MessageBoxButtons.OK);
-                isValid = false;
-            }
-
-            return isValid;
+        /// Reports every problem in one message, then moves the focus to the first field at fault
+        /// that can take it. Any percentage of zero or more is accepted, with no upper limit, so
+        /// 150 passes. Use discountPercentage only when the result is true.
+        /// </summary>
+        private bool DataIsValid(out decimal discountPercentage)
+        {
+            bool discountIsMissing = this.cboDiscountName.SelectedItem == null;
+            bool percentageIsInvalid = !decimal.TryParse(this.txtDiscountPercentage.Text.Trim(), out discountPercentage) || discountPercentage < 0M;
+            if (!discountIsMissing && !percentageIsInvalid)
+                return true;
+
+            List<string> problems = new List<string>();
+            if (discountIsMissing)
+                problems.Add(UserManagementResources.Strings.ADiscountMustBeSelected);
+            if (percentageIsInvalid)
+                problems.Add(UserManagementResources.Strings.TheDiscountPercentageMustBeGreaterThanOrEqualToZero);
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // In edit mode the combo is disabled and Focus returns false, so a bad percentage
+            // gets the focus instead.
+            bool comboHasFocus = discountIsMissing && this.cboDiscountName.Focus();
+            if (percentageIsInvalid && !comboHasFocus)
+            {
+                this.txtDiscountPercentage.Focus();
+                this.txtDiscountPercentage.SelectAll();
+            }
+
+            return false;
         }
 
         public TwoStepCompanyDiscount Discount
@@ -123,18 +132,19 @@
 
         /// <summary>
         /// btnAccept has no DialogResult of its own, so invalid input leaves the form open.
-        /// Convert.ToDecimal reads the same trimmed text that DataIsValid already parsed, and
-        /// WasAltered marks the result as changed.
+        /// The percentage stored is the value that DataIsValid parsed and checked, and WasAltered
+        /// marks the result as changed.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (this.DataIsValid())
+            decimal discountPercentage;
+            if (this.DataIsValid(out discountPercentage))
             {
                 DiscountInfo discount = (DiscountInfo) this.cboDiscountName.SelectedItem;
                 this.m_oDiscount = new TwoStepCompanyDiscount();
                 this.m_oDiscount.DiscountID = discount.ID;
                 this.m_oDiscount.DiscountName = discount.Name;
-                this.m_oDiscount.DiscountPercentage = Convert.ToDecimal(this.txtDiscountPercentage.Text.Trim());
+                this.m_oDiscount.DiscountPercentage = discountPercentage;
                 this.m_oDiscount.WasAltered = true;
                 this.DialogResult = DialogResult.OK;
             }
